The hero controller repeats the same clean-up of the active molus effect in several places: on destruction, on normal removal and on forced removal without the removed event. The forced path even checks twice that an effect exists. Any change to how the hero detaches from an effect must be made in every copy. Each clean-up step should exist once, with behaviour unchanged for callers.

The guarded unsubscription from OnLastForXTurnsChangedEvent is written out three times: in OnDestroy, in RemoveActiveMolusEffect, and in the silent branch of ForceRemoveActiveMolusEffect. That last copy sits inside an outer test that _activeMolusEffect is not null, so its own null test can never decide anything. The silent branch also repeats the pairing of unsubscribing and then calling base.RemoveActiveMolusEffect, which is the first half of what RemoveActiveMolusEffect does. If the hero ever listens to a second event on the effect, three places have to be kept in step, and missing one probably leaves a handler attached to an effect the hero no longer owns.

I see two layers of repetition, so I want two small private methods. StopListeningToActiveMolusEffect holds the null test and the unsubscription, and OnDestroy needs only that, because it does not remove the effect itself before handing over to base.OnDestroy. RemoveActiveMolusEffectWithoutEvent calls it and then the base removal. RemoveActiveMolusEffect becomes that silent removal followed by RaiseOnActiveMolusEffectRemoved, and the forced path picks one of the two according to its flag.

A shorter version would have ForceRemoveActiveMolusEffect always remove silently and then raise the event unless told not to. I prefer to keep its call to RemoveActiveMolusEffect, since that method is an override and a further subclass could extend it; going around it would change dispatch for no gain. I also leave the outer null test where it is rather than moving it into the shared removal. Today RemoveActiveMolusEffect calls the base method and raises the event even when there is no effect, and whatever calls it from the base class may rely on that.

With an active effect, ForceRemoveActiveMolusEffect(true) currently passes the outer test, passes the redundant inner one, unsubscribes and runs the base removal, raising no removed event from this class. Under the new lines it passes the outer test and reaches the same unsubscription and base call through the helper, again with no such event. ForceRemoveActiveMolusEffect(false) unsubscribes, removes and raises the removed event once, before and after. With _activeMolusEffect null, both values of the flag do nothing in either version. The order matters as well: the handler comes off before the base removal, while the field presumably still points at the effect, and that order is kept.

GameManager calls the forced removal with both flag values and subscribes to the removed event, so the public signature, its default and the event behaviour have to stay as they are. A test should pin down that the removed event is raised exactly once for false and never for true when an effect is active, and never for either when there is none. It should also check that a detached effect whose remaining turns change no longer triggers OnMolusEffectLastForXTurnsChangedEvent on the hero, after both kinds of removal.

@@ -22,9 +22,7 @@
 	/// Raises the destroy event.
 	/// </summary>
 	protected override void OnDestroy() {
-		if (_activeMolusEffect != null) {
-			_activeMolusEffect.OnLastForXTurnsChangedEvent -= ActiveMolusEffect_OnLastForXTurnsChangedEvent;
-		}
+		StopListeningToActiveMolusEffect();
 		_moveBehaviour = null;
 		base.OnDestroy();
     }
@@ -86,27 +84,37 @@
     /// Removes the active molus effect.
     /// </summary>
     protected override void RemoveActiveMolusEffect() {
+		RemoveActiveMolusEffectWithoutEvent();
+		RaiseOnActiveMolusEffectRemoved();
+    }
+
+	/// <summary>
+	/// Removes the active molus effect without raising the molus removed event.
+	/// </summary>
+	private void RemoveActiveMolusEffectWithoutEvent() {
+		StopListeningToActiveMolusEffect();
+
+		// Call parent method to destroy the object
+		base.RemoveActiveMolusEffect();
+	}
+
+	/// <summary>
+	/// Stops listening to the active molus effect, if there is one.
+	/// </summary>
+	private void StopListeningToActiveMolusEffect() {
 		if (_activeMolusEffect != null) {
 			_activeMolusEffect.OnLastForXTurnsChangedEvent -= ActiveMolusEffect_OnLastForXTurnsChangedEvent;
 		}
-
-		base.RemoveActiveMolusEffect();
-
-		RaiseOnActiveMolusEffectRemoved();
-    }
+	}
 
 	/// <summary>
 	/// Removes the active molus effect (with the possibility to disable the event)
 	/// </summary>
 	/// <param name="doNotRaiseMolusRemovedEvent">If set to <c>true</c> do not raise molus removed event.</param>
 	public void ForceRemoveActiveMolusEffect(bool doNotRaiseMolusRemovedEvent = false) {
-        // Call parent method to destroy the object
         if (_activeMolusEffect != null) {
             if (doNotRaiseMolusRemovedEvent) {
-                if (_activeMolusEffect != null) {
-                    _activeMolusEffect.OnLastForXTurnsChangedEvent -= ActiveMolusEffect_OnLastForXTurnsChangedEvent;
-                }
-                base.RemoveActiveMolusEffect();
+                RemoveActiveMolusEffectWithoutEvent();
             } else {
                 RemoveActiveMolusEffect();
             }
